In the HTML report, LivePalp screenshots and their stats are collected after all detailed rows, away from the header rows they were recorded under. Nothing on the page then says which header a screenshot belongs to, so a report with several of them is hard to read. Let the code that builds the detailed rows ask for the LivePalp part to be captioned with the titles of those headers. Consecutive screenshots under one header should share a single caption, and a screenshot with no titled header before it should get none. Reports that do not ask for captions must come out exactly as now.

GenerateRowsDetailedReport walks one list of rows, but it sends them to two destinations. Header rows are filled from a template and stay in the order of the input. LivePalp rows are filled as well, but their lines land in _livePalpInfo, and the comment on that field says those blocks go after all detailed rows. The input list therefore knows which header a LivePalp row follows, and the finished page loses that link.

Take a list made of a header titled "Abdomen", a LivePalp row, a header titled "Chest" and a second LivePalp row. Under the present lines _livePalpInfo holds the two filled LivePalp blocks back to back. The code puts only the image and the stats text into them, so unless the stats text happens to name the step, the reader has to guess which block is which. With captions requested, the same list gives a caption "Abdomen", the first block, a caption "Chest" and the second block.

The obvious alternative is to put LivePalp blocks into _rowsDetailedReport at their original position. That would restore the context too, but it changes the layout: large images would sit between the text rows, and the comment on the field shows that the separate placement is deliberate. I prefer to keep the blocks where they are and carry the missing piece of information along with them. A single fixed heading above the whole part would be simpler still, but it would not tell two screenshots apart.

For the look of a caption I do not want to invent markup. GenerateMiniTitleCustom already clones HtmlTemplateStaticRowActionFree and fills its first "|actions|" line to make a sub-title among the detailed rows. LivePalp blocks come after those rows, so the same template should probably sit well there, though the rendered page still has to be checked by eye. I move the clone-and-fill loop into a private helper, CreateActionTitle, which returns the filled lines. GenerateMiniTitleCustom then queues that result, so it produces the same block as before, and the caption code does not need its own copy of the loop.

The request itself becomes an optional parameter, captionLivePalp, which defaults to false. CourseReportGenerator calls the method with only its rows, and that call keeps compiling and keeps its output. A setter with a flag on the instance would also work, but the choice belongs to one list of rows, and a flag would add one more ordering rule for callers to remember. A caller that wants captions has to pass true, so no existing report changes by itself.

Inside the method I keep one local, livePalpCaption, holding the title that is still waiting to be written. Every header row overwrites it with its own Title. When a LivePalp row arrives and captions are on, a non-blank pending title is written ahead of the block and the local is set back to null. That covers several screenshots under one header: "Abdomen" followed by two LivePalp rows gives one caption and then two blocks. It also means a header without any LivePalp row never leaves an orphan caption, because the next header simply replaces it.

A few edges follow from that. A LivePalp row that comes before any header finds null and gets no caption. A header whose title is blank also gives none, which is better than an empty sub-title or a stale name from an earlier header. Such a block can still end up right below the blocks of the previous captioned header, and I accept that, since there is no title to show. The local starts fresh on each call, so two calls whose lists both use "Abdomen" each write their own caption. That is right when a report is built in repeated parts.

The caption lines go into the same flat _livePalpInfo list, immediately before the block they describe. Whatever later emits that list carries them along in order, so no second list and no extra merging rule is needed. Captions appear only when a LivePalp row is actually processed, so a report without such rows gains nothing even when the option is on. The field's comment has to mention the captions, because the list no longer holds only LivePalp blocks.

The caption receives the header's Title exactly as the header row does, as a plain replacement of a placeholder. The two places on the page therefore show the same text, which is what lets a reader match them. I record the title at the top of the header branch, before the template is filled, so it does not depend on anything done to the grade text or the colour there.

A test should pin the default first: the "Abdomen" and "Chest" list without the argument must give the same lines as today. With captions on, it should check that each caption stands directly before its block, that two LivePalp rows under one header yield one caption, and that a leading LivePalp row or a blank header title yields none. A short case for GenerateMiniTitleCustom called twice with different titles is also worthwhile, because it shows that the helper fills a clone and leaves the shared template untouched.

@@ -50,7 +50,8 @@
 		private readonly List<string[]> _aiDialog = new List<string[]>();
 		/// <summary>
 		/// Flat line lists for cycle-image blocks and LivePalp blocks. The cycle blocks go before
-		/// the action title, and the LivePalp blocks go after all detailed rows.
+		/// the action title, and the LivePalp blocks go after all detailed rows, each preceded by a
+		/// caption where GenerateRowsDetailedReport was asked for one.
 		/// </summary>
 		private readonly List<string> _braydenCyclesInfo = new List<string>();
 		private readonly List<string> _livePalpInfo = new List<string>();
@@ -174,21 +175,20 @@
 		/// </summary>
 		public void GenerateMiniTitleCustom(string title)
 		{
-			var temp = (string[])_resourcesCopy.HtmlTemplateStaticRowActionFree.Clone();
-			for (int i = 0; i < temp.Length; i++)
-			{
-				if (temp[i].Contains("|actions|"))
-				{
-					temp[i] = temp[i].Replace("|actions|", title);
-					break;
-				}
-			}
-
-			_rowsDetailedReport.Add(temp);
-		}
-
-		public void GenerateRowsDetailedReport(IReadOnlyList<IDocumentRow> list)
-		{
+			_rowsDetailedReport.Add(CreateActionTitle(title));
+		}
+
+		/// <summary>
+		/// Adds the header and text rows in list order and queues the LivePalp rows for their own
+		/// part after them. With captionLivePalp set, the title of the closest preceding header row
+		/// is written above the first LivePalp block that follows it, so the reader can tell where
+		/// the screenshot belongs. LivePalp rows without a titled header before them get no caption.
+		/// </summary>
+		public void GenerateRowsDetailedReport(IReadOnlyList<IDocumentRow> list, bool captionLivePalp = false)
+		{
+			// Title of the latest header row, until a LivePalp block has used it as its caption.
+			string livePalpCaption = null;
+
 			var iconClass_none = GetIconClass(IconType.None);
 			var iconClass_notInTime = GetIconClass(IconType.NotInTime);
 
@@ -202,6 +202,9 @@
 				// row's color code when one is given.
 				if (documentRow is DocumentRowHeader castHeader)
 				{
+					// Also overwrites a title that no LivePalp row has used.
+					livePalpCaption = castHeader.Title;
+
 					var temp = (string[])_resourcesCopy.HtmlTemplateRowHeader.Clone();
 					for (int i = 0; i < temp.Length; i++)
 					{
@@ -284,6 +287,13 @@
 						}
 					}
 
+					// Further LivePalp rows under the same header share this one caption.
+					if (captionLivePalp && !string.IsNullOrWhiteSpace(livePalpCaption))
+					{
+						_livePalpInfo.AddRange(CreateActionTitle(livePalpCaption));
+						livePalpCaption = null;
+					}
+
 					_livePalpInfo.AddRange(temp);
 				}
 			}
@@ -578,6 +588,25 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a filled copy of the free action title template; only its first "|actions|" line
+		/// is changed, and the template itself stays reusable.
+		/// </summary>
+		private string[] CreateActionTitle(string title)
+		{
+			var temp = (string[])_resourcesCopy.HtmlTemplateStaticRowActionFree.Clone();
+			for (int i = 0; i < temp.Length; i++)
+			{
+				if (temp[i].Contains("|actions|"))
+				{
+					temp[i] = temp[i].Replace("|actions|", title);
+					break;
+				}
+			}
+
+			return temp;
 		}
 
 		/// <summary>
